The enemy already has a rangeVision field, and it shows up as a circle in the scene view, but nothing in its behaviour uses it. The enemy starts chasing as soon as the player is inside rangePersecution, so vision and pursuit cannot be tuned separately. I want an inspector option that makes the enemy notice the player first. It should neither chase nor fire until the player comes within vision range or shoots it, then keep pursuing until the player leaves pursuit range. The option should be off by default so that existing enemies behave exactly as they do now.

Today FixedUpdate computes playerPos as the distance from the player to the rigidbody and chases whenever playerPos <= rangePersecution. Knockback, an attack in progress or PlayerScript.ToEvent can block that. Attacking fires whenever OnRange is true, Attack is false and ToEvent is 0. rangeVision appears only in OnDrawGizmos, so the designer sees a vision circle that has no effect on anything. With the defaults of 6 for vision and 6.5 for pursuit, the enemy simply reacts at 6.5, and no setting makes it wait until it has seen the player.

I want a hysteresis. Coming within rangeVision sets a private playerSpotted flag, and going beyond rangePersecution clears it. Between the two radii the flag keeps its last value. An enemy that has spotted the player keeps chasing out to 6.5, but one that has not yet seen the player does not react until 6. I place the update right before the chase test, so both the chase and Attacking, which runs later in the same step, read a value that is current for this step's distance.

The option is a public bool, useVisionAggro, and it defaults to false. The chase test gains a fifth condition, (useVisionAggro == false || playerSpotted), so when the option is off it always passes and behaviour is unchanged. I thought about using rangeVision alone as the chase radius and dropping the flag. That would make the enemy give up as soon as the player stepped out to 6.1, and rangePersecution would then have no role. The flag lets both radii mean what their names say.

Attacking gets the same extra condition. With the defaults, rangeAttack of 3 lies inside rangeVision, so the flag is already set whenever OnRange could be true. A designer might still set rangeAttack above rangeVision, though, and an enemy that fires at a player it has not noticed would contradict the option. The FixedUpdate comment that counts the chase conditions must now say five instead of four, and I add a sentence to the Attacking summary.

A hit should also alert the enemy. CheckHP runs on every damaging trigger hit, whatever the tag, so it is the one place where playerSpotted = true covers all of them. This has a limit, and the comment states it. If the player is beyond rangePersecution, the next FixedUpdate clears the flag again, and the chase would be blocked by the distance test anyway. In practice a hit wakes the enemy only when the player stands between rangeVision and rangePersecution, or anywhere inside pursuit range once the radii are set far apart. That band is the case the hit alert is meant for.

Take an example with the option on and the default radii. The player walks in from 8 to 6.3. Today the enemy starts chasing at 6.3, because 6.3 <= 6.5. With the option, 6.3 is neither <= 6 nor > 6.5, so the flag stays false and the enemy stays put. At 5.5 the flag becomes true and the chase starts. If the player backs off to 6.3, the flag stays true and the chase goes on, and at 7 it clears. If the player instead shoots the enemy from 6.3 before it has spotted them, CheckHP sets the flag and the enemy chases once the 0.1 s knockback ends. With the option off, every one of these distances behaves exactly as now.

I also change OnDrawGizmos so the vision circle is drawn last and, when the option is on, yellow before the player is spotted and red after. The other three circles stay green. That shows which enemies have noticed the player while a scene runs, and the summary's "four radii" is still accurate. The static faceLeft and enemyDefeated are not involved. playerSpotted is per instance, so enemies notice the player independently.

A test should set useVisionAggro, place the player at 6.3 and check that the rigidbody does not move. It should then move the player to 5.5, check that the enemy approaches, move the player back to 6.3 and check that the chase continues. It should also check that no projectile spawns while the flag is false, even with rangeAttack enlarged past rangeVision. A second case fires a Bullet into an unspotted enemy with the player at 6.3 and expects a chase. A third, with the option off, confirms the chase at 6.3 as today.

@@ -29,6 +29,16 @@
     public float rangeClose = 1f;
     public float rangeAttack = 3f;
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// When set, the enemy neither chases nor fires until the player comes within rangeVision or
+    /// one of its hits lands, and it keeps pursuing until the player leaves rangePersecution. Off
+    /// by default, which ties the chase and attack to the distance checks alone.
+    /// </summary>
+    public bool useVisionAggro = false;
+    /// <summary>
+    /// Whether this enemy has noticed the player; only read while useVisionAggro is set.
+    /// </summary>
+    private bool playerSpotted;
     private float inicialSpeed = 2f;
     /// <summary>
     /// Rate per second at which the HP bar fill moves toward its target. With a physics step of
@@ -155,10 +165,22 @@
             enemySpeed = enemyStandardSpeed;
         }
 
-        // The chase needs all four conditions, and Attack stays true for three seconds after a
-        // volley, so the enemy holds still for that time. MoveTowards caps each step at enemySpeed
-        // × step time, e.g. 2.5 × 0.02 = 0.05 units.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        // Entering rangeVision marks the player as spotted and leaving rangePersecution forgets it,
+        // so between the two radii the enemy keeps whatever it knew on the previous step.
+        if (playerPos <= rangeVision)
+        {
+            playerSpotted = true;
+        }
+        else if (playerPos > rangePersecution)
+        {
+            playerSpotted = false;
+        }
+
+        // The chase needs all five conditions, and Attack stays true for three seconds after a
+        // volley, so the enemy holds still for that time. With useVisionAggro off the spotted check
+        // always passes. MoveTowards caps each step at enemySpeed × step time, e.g. 2.5 × 0.02 =
+        // 0.05 units.
+        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0 && (useVisionAggro == false || playerSpotted))
         {
             Vector2 playerPosition = new Vector2(player.position.x, player.position.y);
             Vector2 nextPosition = Vector2.MoveTowards(rb2D.position, playerPosition, enemySpeed * Time.deltaTime);
@@ -215,11 +237,12 @@
 
     /// <summary>
     /// Fires one projectile at once and a second one 0.5 s later through Invoke. Setting Attack
-    /// first blocks re-entry until CanAttack clears it.
+    /// first blocks re-entry until CanAttack clears it. With useVisionAggro set, an enemy that has
+    /// not spotted the player does not fire.
     /// </summary>
     private void Attacking()
     {
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
+        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0 && (useVisionAggro == false || playerSpotted))
         {
 
             Attack = true;
@@ -481,6 +504,9 @@
     public void CheckHP()
     {
         enemyDefeated = false;
+        // A landed hit alerts the enemy even if the player is still outside rangeVision; the next
+        // step still forgets it if the player is beyond rangePersecution.
+        playerSpotted = true;
         if (actualHP <= 0)
         {
             Invoke(nameof(EnemyDefeat), 0.1f);
@@ -582,9 +608,15 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // With vision aggro on, the vision circle is yellow until the player is spotted, then red.
+        if (useVisionAggro)
+        {
+            Gizmos.color = playerSpotted ? Color.red : Color.yellow;
+        }
+        Gizmos.DrawWireSphere(transform.position, rangeVision);
     }
 }
